Setting SelectedColor on a radio tile has no visible effect. A checked, enabled tile always takes its fill from the PrimaryContainer resource and its text from OnPrimaryContainer, so one tile or group cannot be highlighted differently from the app theme. SelectedColor should set the checked fill, and a matching option should set the checked text color. Tiles that set neither should look exactly as they do today.

SelectedColor is declared as a bindable Color with OnSelectedColorChanged as its change callback, but that callback never reads the value. It only checks IsEnabled and IsChecked and copies fixed resource keys onto the border and label. In the enabled and checked branch the fill is always PrimaryContainer, the stroke is Outline and the text is OnPrimaryContainer. Changing SelectedColor reruns the colour pass and then repaints the same theme colours. The property looks like an override, but it is not one.

I will make SelectedColor win over PrimaryContainer when it is not null. I will also add a SelectedTextColor property that wins over OnPrimaryContainer, because a custom fill with the theme's text colour can easily be unreadable. The new property uses OnSelectedColorChanged as its callback, as SelectedColor does, so a change to either one repaints the tile at once. I am not adding overrides for the unchecked or disabled states, or for the stroke. The gap is in the checked colour, which is the one colour the existing property name promises. Disabled tiles should keep the Disabled and OnDisabled look whatever IsChecked is, as the current comment says.

Null is the fallback in both properties. Their defaultValue is null, so every tile that sets neither one takes the resource-key path and looks the same as now. As far as I know, the settings page and the chord properties popup set only Group, Text, IsChecked and the Clicked handler, so they probably stay unchanged. Assigning a Color to border.Background relies on the same implicit Color-to-Brush conversion that the existing (Color)resource assignments already use. The callback still returns early while border or label is null, so a colour set before the template exists only takes effect on the next repaint. That repaint happens on the next change to IsEnabled or IsChecked, through OnPropertyChanged, or on another colour change. This is the same timing the other colours follow today.

As an example, take a tile with SelectedColor set to orange and IsChecked true. Today the border fill is the PrimaryContainer resource and the orange is ignored. With the override, the fill is orange, the stroke stays Outline, and the text is OnPrimaryContainer unless SelectedTextColor is also set, say to white, in which case the text is white. Setting the same tile's IsChecked to false gives Background and OnBackground as before. Setting IsEnabled to false gives Disabled and OnDisabled even though SelectedColor is orange.

The block comment above the colour logic says the colours come from fixed resource keys, and that will no longer be true, so I need to rewrite it to describe the overrides. A test should cover four cases. The checked fill should follow SelectedColor when it is set and PrimaryContainer when it is null. The text colour should follow SelectedTextColor in the same way. Changing either property on an already checked tile should repaint it at once. A disabled checked tile should ignore both overrides.

@@ -54,6 +54,9 @@
         set => SetValue(FrameMarginProperty, value);
     }
 
+    /// <summary>
+    /// Background of a checked, enabled tile. Left at null, the PrimaryContainer resource is used.
+    /// </summary>
     public static readonly BindableProperty SelectedColorProperty =
         BindableProperty.Create(nameof(SelectedColor), typeof(Color),
             typeof(MyRadioButton), defaultValue: null, propertyChanged: OnSelectedColorChanged);
@@ -62,6 +65,19 @@
     {
         get => (Color)GetValue(SelectedColorProperty);
         set => SetValue(SelectedColorProperty, value);
+    }
+
+    /// <summary>
+    /// Text color of a checked, enabled tile. Left at null, the OnPrimaryContainer resource is used.
+    /// </summary>
+    public static readonly BindableProperty SelectedTextColorProperty =
+        BindableProperty.Create(nameof(SelectedTextColor), typeof(Color),
+            typeof(MyRadioButton), defaultValue: null, propertyChanged: OnSelectedColorChanged);
+
+    public Color SelectedTextColor
+    {
+        get => (Color)GetValue(SelectedTextColorProperty);
+        set => SetValue(SelectedTextColorProperty, value);
     }
 
     public static readonly BindableProperty FramePaddingProperty =
@@ -234,9 +250,10 @@
         // callbacks can fire before that happens.
         if (pThis.border == null || pThis.label == null) return;
         
-        // The colors come from fixed resource keys. Enabled and checked uses PrimaryContainer with
-        // OnPrimaryContainer text, enabled and unchecked uses Background with OnBackground text,
-        // and disabled uses Disabled with OnDisabled text whatever IsChecked is. All enabled
+        // The colors come from fixed resource keys unless overridden. Enabled and checked uses
+        // SelectedColor with SelectedTextColor text, each falling back to PrimaryContainer and
+        // OnPrimaryContainer when null. Enabled and unchecked uses Background with OnBackground
+        // text, and disabled uses Disabled with OnDisabled text whatever IsChecked is. All enabled
         // states draw the stroke in Outline.
         var resourceDictionary = Application.Current.Resources;
         object resource;
@@ -244,12 +261,26 @@
         {
             if (pThis.IsChecked)
             {
-                resourceDictionary.TryGetValue("PrimaryContainer", out resource);
-                pThis.border.Background = (Color)resource;
+                if (pThis.SelectedColor != null)
+                {
+                    pThis.border.Background = pThis.SelectedColor;
+                }
+                else
+                {
+                    resourceDictionary.TryGetValue("PrimaryContainer", out resource);
+                    pThis.border.Background = (Color)resource;
+                }
                 resourceDictionary.TryGetValue("Outline", out resource);
                 pThis.border.Stroke = (Color)resource;
-                resourceDictionary.TryGetValue("OnPrimaryContainer", out resource);
-                pThis.label.TextColor = (Color)resource;
+                if (pThis.SelectedTextColor != null)
+                {
+                    pThis.label.TextColor = pThis.SelectedTextColor;
+                }
+                else
+                {
+                    resourceDictionary.TryGetValue("OnPrimaryContainer", out resource);
+                    pThis.label.TextColor = (Color)resource;
+                }
             }
             else
             {
